A counter can only be told about an event; it cannot say what the event is worth to it. Anyone who wants to show how far a run, a meal or a batch of honoraria moves a mission has to read the count, change it with SetData and read it again, which is no use before the event is counted. Let callers ask through GetAddCount, with the same arguments as each SetData overload, how much would be added, leaving the counter untouched. The two must always agree, and SetData must keep today's results for every counter type.

All four SetData overloads work the same way today. They switch on GetCounterType and, inside each case, decide what the event is worth and write it into _nowCount at once. The worth of an event never exists as a value of its own: it is only the difference between the count before and the count after. That is enough for keeping progress, but not for telling a player what one run or one dish brings.

A caller can get at the number now only by reading the count, calling SetData and reading again. That works when the event is really to be counted, and only if every such caller remembers the first read. For a question asked in advance it fails, because the counter has already moved. The caller would have to build a second counter with the same ID, goal and count and use it up, which is a roundabout way to ask a simple question.

The rules are also not something a caller should repeat. NotUseItemClear needs a cleared run with an empty useItemIDs, ReachFloor gives one point per run and not the number of floors, and GetTargetIngredient adds up matches from the normal and the high-quality lists. A screen that worked out its own preview would need all of this again and would drift from the counter as soon as one rule changed.

So I split each overload in two. The switch moves into a public GetAddCount that takes the same arguments, returns a long and writes nothing. SetData becomes a single line that adds the returned value to _nowCount. The rule for each type then stands in exactly one place, and the preview cannot disagree with the real update, because the real update is made from it.

I considered letting SetData return the added amount instead. It is a smaller change and it would serve a result screen, but it still cannot answer before the event is counted. Taking a snapshot of _nowCount, running the present switch and putting the old value back would answer that, yet a question would then write to the counter for a moment, and an exception halfway would leave it wrong. A function without writes is the cleaner base for both uses.

Most cases translate directly. Whatever stands to the right of the += becomes the returned value, and each conditional increment becomes one or zero under the same condition. I keep every comparison as it is, including the ones between an int and the uint from GetTarget, so no boundary moves. A type that an overload has no case for falls out of the switch and reaches a final return of 0, which matches the present behaviour of leaving the count alone.

A plain example is KillTargetMonster with target 4, a count of 5 and killMonsterIDs of {4, 9, 4}. Under the present lines SetData moves the count to 7 and the figure 2 appears nowhere. Under the new lines GetAddCount returns 2 and the count stays at 5, however often it is asked. SetData with the same run then adds that 2 and ends at 7, as it does now.

DungeonMaxReachFloorNo is the one case that does not add. It assigns maxReachFloorNo when that is larger than the count. To fit the same shape, it has to return the gain over the current count. With a count of 8, a run to floor 11 gives 3 and SetData lands on 11; a run to floor 5 gives 0 and the count stays at 8. The strict comparison stays, so a run that only equals the best also gives 0. The comment there speaks of setting 11, so I reword it in terms of the gain.

That case makes the answer depend on the present count, and this is worth knowing for anyone who previews several runs. For every other dungeon type, the amounts of two runs can simply be summed. For the best floor they cannot: from 8, runs to 11 and to 10 give 3 and 2 when each is asked separately, while counting both in turn ends at 11 and not 13. The description of the method therefore says that the amount is meant against the count as it stands.

The honorarium overload needs a little more, since it loops over foodInfos and adds once per entry. Here GetAddCount sums into a local long and returns it after the loop. Entries of food 3 with 2 and food 4 with 5 return 7 for ReceiveHonorarium, and 2 for ReceiveHonorariumTargetFood with target 3. From a count of 10 the first case ends at 17, just as now. I leave the switch inside the loop, so an empty list still makes no table lookup and simply returns 0.

There is one small difference in that overload when something goes wrong. Today a null entry in the middle of foodInfos would throw after the earlier entries are already in _nowCount. With the sum built first, the exception comes before anything is written, so the count stays whole. I do not set out to change that, and for valid data the result is identical, but it is a slightly better state to be left in.

The return type is long because attackDamage is one and _nowCount is one; an int would narrow the damage of a run. The other amounts are int and widen on return. The sums of two list counts are still computed as int, as they are now, and I see no reason to touch that for lists of this kind. The addition into _nowCount has the same range as before.

For callers nothing needs to move. The code for Solche requests calls SetData on its counters as a statement and reads GetNowCount for the stored count, and both go on as they are. I leave SetData returning void on purpose, so that there is one way to ask and one way to count. GetAddCount is an additional public name, and showing its value on a screen is separate work. The descriptions at the top of the file and of the class should mention it too, since they explain what SetData does.

A test should pin the agreement first: for each counter type, GetAddCount must equal the change of GetNowCount across SetData, and GetNowCount must be the same before and after asking. Beyond that I want the edges by value: ReachFloor at exactly the target, NotUseItemClear with a run that is not cleared, an empty foodInfos, and the best floor below, equal to and above the count. A shared dish against a cook type should give 0, while the same food as an own dish gives 1. The tests probably need counter table rows for these types, which still has to be checked.

@@ -2,7 +2,8 @@
  * Tracks one counter's progress as an ID, a goal and a current count. Initialize sets all three,
  * and each SetData overload takes one kind of event (a finished dungeon, an own dish, a shared
  * dish, a batch of honoraria). Each call looks up the counter's type in Table.CounterTable and
- * adds only what that type counts. So the same event data can be passed to every counter. The
+ * adds only what that type counts. So the same event data can be passed to every counter.
+ * GetAddCount takes the same events and returns that amount without adding it. The
  * static party helpers read at most Defines.PartyMyCharaNum slots and skip empty ones, and the
  * rules on party size, equipment and rarity go through them. Until Initialize runs, the ID is
  * Defines.InvalidID.
@@ -17,7 +18,7 @@
 	/// count so far toward a goal. SetData adds what a finished dungeon, a meal or a share brings
 	/// to the counter's type; CounterTable's data column 0 names the target (monster, ingredient,
 	/// food, floor …) of the types that have one, and a value of the kind that the type does not
-	/// count is left as it is.
+	/// count is left as it is. GetAddCount answers what SetData would add and changes nothing.
 	/// </summary>
 	public class Counter
 	{
@@ -205,111 +206,140 @@
 
 		public void SetData( DungeonEndData data, DungeonResult dungeonResult )
 		{
+			_nowCount += GetAddCount( data, dungeonResult );
+		}
+
+		/// <summary>
+		/// What SetData would add for this run, measured against the count as it stands now. It
+		/// writes nothing, so it can be asked before the run is counted. A type that a run does
+		/// not count gives 0.
+		/// </summary>
+		public long GetAddCount( DungeonEndData data, DungeonResult dungeonResult )
+		{
 			// The types that need a cleared run test this flag; all other types count runs with
 			// any result.
 			bool clear = ( dungeonResult == DungeonResult.Clear );
 			switch( GetCounterType() )
 			{
-			case CounterType.KillMonster:				_nowCount += data.killMonsterIDs.Count; break;
-			case CounterType.KillTargetMonster:			_nowCount += CountID( data.killMonsterIDs, GetTarget() ); break;
-			case CounterType.KillFloorAllMonster:		_nowCount += data.killFloorAllMonsterCount; break;
-			case CounterType.OneAttackKillMonster:		_nowCount += data.oneAttackKillMonsterCount; break;
-			case CounterType.OpenPanel:					_nowCount += data.panelOpenCount; break;
-			case CounterType.UseSkill:					_nowCount += data.useSkillIDs.Count; break;
-			case CounterType.UseItem:					_nowCount += data.useItemIDs.Count; break;
+			case CounterType.KillMonster:				return data.killMonsterIDs.Count;
+			case CounterType.KillTargetMonster:			return CountID( data.killMonsterIDs, GetTarget() );
+			case CounterType.KillFloorAllMonster:		return data.killFloorAllMonsterCount;
+			case CounterType.OneAttackKillMonster:		return data.oneAttackKillMonsterCount;
+			case CounterType.OpenPanel:					return data.panelOpenCount;
+			case CounterType.UseSkill:					return data.useSkillIDs.Count;
+			case CounterType.UseItem:					return data.useItemIDs.Count;
 			// Adds 1 for each cleared run in which no item was used, whatever the run's other
 			// numbers.
-			case CounterType.NotUseItemClear:			if( clear && data.useItemIDs.Count == 0 ) { _nowCount++; } break;
-			case CounterType.GetFloorCompeteBonus:		_nowCount += data.getFloorCompeteBonusCount; break;
-			case CounterType.GetTacticalBonus:			_nowCount += data.getTacticalBonusCount; break;
+			case CounterType.NotUseItemClear:			return ( clear && data.useItemIDs.Count == 0 ) ? 1 : 0;
+			case CounterType.GetFloorCompeteBonus:		return data.getFloorCompeteBonusCount;
+			case CounterType.GetTacticalBonus:			return data.getTacticalBonusCount;
 			// Adds 1 per run, not the floor count. With target 10, reaching floor 12 adds 1 and
 			// reaching floor 8 adds nothing.
-			case CounterType.ReachFloor:				if( data.maxReachFloorNo >= GetTarget() ) { _nowCount++; } break;
+			case CounterType.ReachFloor:				return ( data.maxReachFloorNo >= GetTarget() ) ? 1 : 0;
 			// Here the target is a floor ID looked up among the cleared floors. ReachFloor, by
 			// contrast, compares floor numbers.
-			case CounterType.ReachTargetDungeonFloor:	if( data.clearFloorIDs.Contains( GetTarget() ) ) { _nowCount++; } break;
-			case CounterType.GetIngredient:				_nowCount += data.getIngredientIDs.Count + data.getHQIngredientIDs.Count; break;
-			case CounterType.GetTargetIngredient:		_nowCount += CountID( data.getIngredientIDs, GetTarget() ) + CountID( data.getHQIngredientIDs, GetTarget() ); break;
-			case CounterType.GetHQIngredient:			_nowCount += data.getHQIngredientIDs.Count; break;
-			case CounterType.AttackDamage:				_nowCount += data.attackDamage; break;
-			case CounterType.GetSoul:					_nowCount += data.getSoulNum; break;
+			case CounterType.ReachTargetDungeonFloor:	return data.clearFloorIDs.Contains( GetTarget() ) ? 1 : 0;
+			case CounterType.GetIngredient:				return data.getIngredientIDs.Count + data.getHQIngredientIDs.Count;
+			case CounterType.GetTargetIngredient:		return CountID( data.getIngredientIDs, GetTarget() ) + CountID( data.getHQIngredientIDs, GetTarget() );
+			case CounterType.GetHQIngredient:			return data.getHQIngredientIDs.Count;
+			case CounterType.AttackDamage:				return data.attackDamage;
+			case CounterType.GetSoul:					return data.getSoulNum;
 			// Both types fall through to the same line and add the gold gained in the dungeon.
 			case CounterType.GetGold:
-			case CounterType.GetGoldInDungeon:			_nowCount += data.getGoldInDungeon; break;
+			case CounterType.GetGoldInDungeon:			return data.getGoldInDungeon;
 			// The party size leaves out empty slots. A cleared run with 2 characters and target 3
 			// counts; one with 4 characters does not.
-			case CounterType.UnderPeople:				if( clear && GetPartyCharaNum( data ) <= GetTarget() ) { _nowCount++; } break;
+			case CounterType.UnderPeople:				return ( clear && GetPartyCharaNum( data ) <= GetTarget() ) ? 1 : 0;
 			case CounterType.UnderPeopleAndSameWepon:
 				{
 					EquipmentCategory[] categorys = GetPartyEquipmentCategory( data );
 					// True only when there is at least one category and all of them equal the
 					// first. A party with no worn equipment therefore never counts.
 					bool same = categorys.Length > 0 && System.Array.TrueForAll( categorys, c => c == categorys[0] );
-					if( clear && same && GetPartyCharaNum( data ) <= GetTarget() ) { _nowCount++; }
+					return ( clear && same && GetPartyCharaNum( data ) <= GetTarget() ) ? 1 : 0;
 				}
-				break;
 			// Compares the highest rarity in the party, cast to uint, with the target, so one
 			// character of enough rarity is sufficient.
-			case CounterType.OverRarity:				if( clear && (uint)GetPartyMaxCharaRarity( data ) >= GetTarget() ) { _nowCount++; } break;
-			case CounterType.NotUseResurrectionNostrum:	if( clear && data.useResurrectionNostrumCount == 0 ) { _nowCount++; } break;
-			case CounterType.DungeonClear:				if( clear ) { _nowCount++; } break;
-			// Keeps the best floor instead of a sum. With a count of 8, a run to floor 5 leaves 8
-			// and a run to floor 11 sets 11.
-			case CounterType.DungeonMaxReachFloorNo:	if( data.maxReachFloorNo > _nowCount ) { _nowCount = data.maxReachFloorNo; } break;
+			case CounterType.OverRarity:				return ( clear && (uint)GetPartyMaxCharaRarity( data ) >= GetTarget() ) ? 1 : 0;
+			case CounterType.NotUseResurrectionNostrum:	return ( clear && data.useResurrectionNostrumCount == 0 ) ? 1 : 0;
+			case CounterType.DungeonClear:				return clear ? 1 : 0;
+			// The count is the best floor and not a sum, so only the gain over it is returned.
+			// With a count of 8, a run to floor 5 gives 0 and a run to floor 11 gives 3.
+			case CounterType.DungeonMaxReachFloorNo:	return ( data.maxReachFloorNo > _nowCount ) ? data.maxReachFloorNo - _nowCount : 0;
 			// Counts every run, cleared or not.
-			case CounterType.DungeonPlay:				_nowCount++; break;
-			}
+			case CounterType.DungeonPlay:				return 1;
+			}
+			return 0;
+		}
+
+		public void SetData( FoodEatData data )
+		{
+			_nowCount += GetAddCount( data );
 		}
 
 		/// <summary>
 		/// The cook and eat types share each case, because one own dish is both cooked and eaten in
 		/// this event.
 		/// </summary>
-		public void SetData( FoodEatData data )
+		public long GetAddCount( FoodEatData data )
 		{
 			switch( GetCounterType() )
 			{
 			case CounterType.CookFood:
-			case CounterType.EatFood:					_nowCount++; break;
+			case CounterType.EatFood:					return 1;
 			case CounterType.CookTargetFood:
-			case CounterType.EatTargetFood:				if( data.foodID == GetTarget() ) { _nowCount++; } break;
+			case CounterType.EatTargetFood:				return ( data.foodID == GetTarget() ) ? 1 : 0;
 			case CounterType.CookWithTargetIngrediet:
 			// Searches the normal list and then the high-quality list, and adds at most 1 per
 			// dish.
-			case CounterType.EatWithTargetIngredient:	if( data.useIngredientIDs.Contains( GetTarget() ) || data.useHQIngredientIDs.Contains( GetTarget() ) ) { _nowCount++; } break;
-			case CounterType.CookWithHQIngredient:		if( data.useHQIngredientIDs.Count > 0 ) { _nowCount++; } break;
-			case CounterType.CookWithCookWare:			if( data.useCookwareID != Defines.InvalidID ) { _nowCount++; } break;
-			}
+			case CounterType.EatWithTargetIngredient:	return ( data.useIngredientIDs.Contains( GetTarget() ) || data.useHQIngredientIDs.Contains( GetTarget() ) ) ? 1 : 0;
+			case CounterType.CookWithHQIngredient:		return ( data.useHQIngredientIDs.Count > 0 ) ? 1 : 0;
+			case CounterType.CookWithCookWare:			return ( data.useCookwareID != Defines.InvalidID ) ? 1 : 0;
+			}
+			return 0;
+		}
+
+		public void SetData( ShareFoodEatData data )
+		{
+			_nowCount += GetAddCount( data );
 		}
 
 		/// <summary>
 		/// Only the eat types count here, since the dish came from another player; the cook types
-		/// stay as they are.
-		/// </summary>
-		public void SetData( ShareFoodEatData data )
+		/// give 0.
+		/// </summary>
+		public long GetAddCount( ShareFoodEatData data )
 		{
 			switch( GetCounterType() )
 			{
-			case CounterType.EatFood:					_nowCount++; break;
-			case CounterType.EatTargetFood:				if( data.foodID == GetTarget() ) { _nowCount++; } break;
-			}
+			case CounterType.EatFood:					return 1;
+			case CounterType.EatTargetFood:				return ( data.foodID == GetTarget() ) ? 1 : 0;
+			}
+			return 0;
+		}
+
+		public void SetData( MyShareHonorariumData data )
+		{
+			_nowCount += GetAddCount( data );
 		}
 
 		/// <summary>
 		/// The switch sits inside the loop, so each entry is tested on its own. Entries (food 3, 2)
-		/// and (food 4, 5) add 7 to ReceiveHonorarium, and with target 3 they add 2 to
-		/// ReceiveHonorariumTargetFood. An empty list changes nothing.
-		/// </summary>
-		public void SetData( MyShareHonorariumData data )
-		{
+		/// and (food 4, 5) give 7 for ReceiveHonorarium, and with target 3 they give 2 for
+		/// ReceiveHonorariumTargetFood. An empty list gives 0.
+		/// </summary>
+		public long GetAddCount( MyShareHonorariumData data )
+		{
+			long addCount = 0;
 			foreach( MyShareHonorariumData.FoodInfo foodInfo in data.foodInfos )
 			{
 				switch( GetCounterType() )
 				{
-				case CounterType.ReceiveHonorarium:				_nowCount += foodInfo._honorariumNum; break;
-				case CounterType.ReceiveHonorariumTargetFood:	if( foodInfo._foodID == GetTarget() ) { _nowCount += foodInfo._honorariumNum; } break;
+				case CounterType.ReceiveHonorarium:				addCount += foodInfo._honorariumNum; break;
+				case CounterType.ReceiveHonorariumTargetFood:	if( foodInfo._foodID == GetTarget() ) { addCount += foodInfo._honorariumNum; } break;
 				}
 			}
+			return addCount;
 		}
 
 		/// <summary>
